Nested indented panels cannot keep indents of their own. As soon as a panel joins another one, the outer array replaces whatever the inner panel was given, and every later change of the outer indents does so again. A group of rows with a different column arrangement therefore cannot sit inside a larger indented layout. Let a panel opt out of its container's indents while still passing its own to its children, and let it opt back in and return to the container's latest indents. Panels that do not opt out must behave as they do today.

The panel has two ways of receiving an indent array. The public Indents setter is the one an owner uses, and the explicit IIndentedControl.SetIndents is the one a surrounding container uses when it hands its array down. Both check for null and then call the same private SetIndents, which stores the reference and forwards it to every child. Nothing records which of the two routes an array came in by, so the most recent write always wins.

That is exactly right for a panel that is only a grouping device inside a bigger layout. It is wrong for a panel whose rows have their own columns. Add calls SetIndents on the incoming control before it joins Controls, and the comment there says the ControlAdded handler sets the same array again afterwards. An array assigned to an inner panel beforehand is therefore gone by the time Add returns.

Take an outer panel with indents 20 and 60, and an inner one that has been given 10, 30 and 50. After outer.Add( inner ), inner.Indents is the array with 20 and 60, and the inner panel's children have been handed it too. The owner can assign 10, 30 and 50 again after the add, and that holds only until outer.Indents becomes 25 and 65, at which point the loop over Controls pushes the new array into the inner panel as well.

The only workaround is for the owner to reassign the inner array after every outer change. That spreads knowledge of the nesting over calling code, and it makes each inner child take two arrays in a row for one change. The panel itself is the natural place to settle this, because it already sees the two routes separately.

So I add a boolean property, InheritIndents, which is true from the constructor on. When it is false, the interface method no longer applies what the container passes. The public setter stays unconditional, since an owner who assigns Indents to a panel always means that panel. The children need nothing new, because they still receive whatever the private SetIndents stores.

With the same numbers and InheritIndents set to false on the inner panel, outer.Add( inner ) leaves inner.Indents at 10, 30 and 50. Changing the outer indents to 25 and 65 leaves it there as well, and the inner children are not touched by either step. Assigning inner.Indents afterwards still reaches those children at once.

Opting back in needs a little more thought. If the panel merely dropped the container's arrays while opted out, switching InheritIndents on again would leave it with its own values until the container happened to push next, which might never happen. The interface method therefore always remembers the array in containerIndents, whether or not it applies it, and the property setter applies the remembered one when inheritance is turned on. In the example the inner panel goes straight to 25 and 65, and so do its children.

A panel that no container has ever handed an array has nothing to return to, so containerIndents is null and the setter leaves the current indents alone. That matters for a top-level panel: toggling the property there must neither clear the array nor pass null to the children. Assigning the value the property already has does nothing either, so a redundant true does not overwrite indents an owner has set locally in the meantime.

I considered having the container skip such children in its loop instead. That would need a type check for nested panels in the loop and again wherever a child is added, and any other container that calls SetIndents through the interface would still overwrite the inner panel. Deciding on the receiving side covers every caller of the interface method with one condition.

Another tempting shortcut is to treat any assignment to Indents as opting out. I reject it because it changes what existing code gets: an owner who assigns indents to an inner panel today and later changes the outer ones sees the outer ones win, and may rely on that. An explicit setting with a default of true keeps that outcome for everyone who does not ask for something else.

After a panel has been removed from its container, containerIndents still holds the last array it was handed. I leave it so. A panel that inherits also keeps its last array after removal, so turning inheritance on later gives the same array it would have held had it followed the container throughout. When it joins another indented panel, Add hands it the new array and the remembered one is replaced.

Arrays continue to be held by reference and not copied, in the new field as in the old one. A caller in the tests uses Assert.Same between an array and first.Indents, so identity is something the program counts on. The consequence is that a panel which opts out without being given an array of its own goes on holding the container's array object until someone assigns another, and I accept that as in keeping with the rest of the class.

Since this is a control, the property can turn up in a designer. A DefaultValue of true should keep designers from writing it out for panels that leave it alone, and a short Description explains it in the property grid. The header comment claims that the array passes down each level, which stops being unconditionally true, so it has to mention the exception, as do the remarks in Add and above the loop.

Tests should pin the default first: an inner panel that is left alone takes the outer array on Add and on each later change. Next, with InheritIndents false, the inner panel and a child inside it keep the inner array through both of those steps, and a new inner array still reaches the child. Finally, turning the property on again yields the same array instance the outer panel holds, for the inner panel and its child, while toggling it on a panel without a container leaves Indents unchanged.

@@ -4,6 +4,10 @@
  * array and pushes it to every child. Adding a child, through Add or directly to Controls, also
  * hands it the current array. Because the panel is itself an indented control, panels can nest,
  * and the array passes down each level.
+ *
+ * A nested panel can step out of this by turning InheritIndents off. It then keeps the array set
+ * through its own Indents property, and its children follow that array. It still remembers what its
+ * container hands to it, so that turning InheritIndents on again brings it back in line.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +23,11 @@
       // a non-null value.
       indents = new int[ 0 ];
 
+      // Following the container is the default. No container has handed over any indents yet, so
+      // containerIndents stays null until one does.
+      inheritIndents = true;
+      containerIndents = null;
+
       ControlAdded += new ControlEventHandler( IndentedControlFlowLayoutPanel_ControlAdded );
 
     }
@@ -33,7 +42,37 @@
         if ( value == null )
           throw new ArgumentNullException();
 
+        // An array set here is meant for this very panel, so it applies whether or not the panel
+        // inherits indents from its container.
         SetIndents( value );
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether this panel takes over the indents that its container hands to it.
+    /// </summary>
+    /// <remarks>
+    /// When this is false, the panel and its children keep the array set through Indents, and
+    /// changes of the container's indents do not reach them. When it is turned on again, the panel
+    /// takes over the array its container handed to it last. If there has been none, the current
+    /// indents stay.
+    /// </remarks>
+    [DefaultValue( true )]
+    [Description( "Whether the panel takes over the indents of the container it is placed in." )]
+    public bool InheritIndents {
+      get {
+        return inheritIndents;
+      }
+      set {
+        // Setting the same value again must not replace indents that were set locally since.
+        if ( inheritIndents == value )
+          return;
+
+        inheritIndents = value;
+
+        // Catches up with the container at once instead of waiting for its next change.
+        if ( inheritIndents && ( containerIndents != null ) )
+          SetIndents( containerIndents );
       }
     }
 
@@ -47,7 +86,12 @@
       if ( indents == null )
         throw new ArgumentNullException();
 
-      SetIndents( indents );
+      // Containers hand their indents down through this method. The array is remembered even when
+      // it is not applied, so that InheritIndents can return to it later.
+      containerIndents = indents;
+
+      if ( inheritIndents )
+        SetIndents( indents );
     }
 
     Control IIndentedControl.Control {
@@ -75,7 +119,8 @@
         throw new ArgumentNullException();
 
       // Indents are set before the control joins Controls. The ControlAdded handler then sets them
-      // again with the same array.
+      // again with the same array. A nested panel with InheritIndents turned off only remembers the
+      // array and keeps its own.
       control.SetIndents( indents );
       Controls.Add( control.Control );
     }
@@ -98,6 +143,8 @@
       // to each child.
       this.indents = indents;
 
+      // Every child is told, including nested panels with InheritIndents turned off. Those decide
+      // for themselves not to apply the array, and need it for when they inherit again.
       foreach ( IIndentedControl indentedControl in Controls ) {
         indentedControl.SetIndents( this.indents );
       }
@@ -135,7 +182,14 @@
     }
     #endregion
 
+    // The indents in effect for this panel and handed to its children.
     private int[] indents;
+
+    // The array last handed over by a container, applied or not. Null if there has been none.
+    private int[] containerIndents;
+
+    // Whether arrays handed over by a container are applied to this panel.
+    private bool inheritIndents;
 
     private System.ComponentModel.IContainer components;
   }
